When opening a node in the text frame goes wrong partway, the frame can end up pointing at the new node while the editor still holds the previous node's text. The next save then puts that text into the wrong node. A failed open should leave the frame on its previous node, still following style changes. If the editor itself fails while loading, saving must be refused with a clear error. A save whose reply holds no content must also fail and leave the node alone. Failed exchanges with the editor should release the memory they used.

The heart of the problem is the order of work in Init. It removes the style observer, sets FWpToolData and FStyleManager to the new values, and only then starts building the streams for the helper. Every step after those assignments can throw: importing the DOM node, writing the styles, saving the field formats, fetching and saving the pictures, computing the page bounds. The frame has already declared which node it edits before it knows whether the editor will ever receive that node.

Take a frame that shows node A and gets an Init for node B, where aFieldFormatManager.SaveToStream throws. Under the present lines FWpToolData is B at that moment, while FHelper.Init has not been called, so the editor still holds the text of A. A later SaveData asks the helper for its content, gets A, and assigns it to the NodeElement of B. That is silent damage to the document, and it is much worse than the exception that started it.

The same input costs the frame its observer too. RemoveObserver has run on the old style manager, and AddObserver stands at the very end of Init, so nothing is registered any more. A style change afterwards neither saves pending text nor reaches the editor. Re-initialising is clearly a supported path, because Init takes care to detach from an earlier manager, so I treat this as a real case and not a theoretical one.

The fix I want is to do everything that can fail on our side first and change over afterwards. Init fills the four streams and reads the document kinds and the bounds into locals, and only then detaches the old manager and stores the new node and manager. With the same failing field formats, FWpToolData stays A, the observer stays registered, and a later save puts the text of A back into A.

An alternative is to keep the present order and restore the old fields in a catch. I prefer not to, because that means removing the observer and adding it again on the failure path, and the recovery can then fail as well. Preparing first needs no recovery at all for those steps. The serialisers are called on the arguments of Init, not on the frame's fields, so moving the assignments below them should be harmless, though it is worth checking that none of them reaches back into the frame.

A failure inside FHelper.Init is different. Once that call starts I have no way to tell whether the editor holds the old text, the new text or part of either. Going back to A would be a guess, and staying on B is a guess as well. So in that case the frame holds no node and no style manager, and the exception continues to the caller. I leave the two fields set during the call itself, as they are today, in case the helper looks at the frame while it loads.

A frame without a node needs a defined answer from SaveData. Today a null FWpToolData runs through the whole helper call and the parsing and then ends in a null reference at the assignment. I make it refuse at the top with an ordinary Exception whose text names the method, the way IterateAddressesEx reports a recursive call. Returning quietly is tempting but wrong, since an owner would take the save as done and the text would be lost without a word.

SaveData has a second gap of the same family. It assigns the first child of the returned root straight to NodeElement. For a reply of <root/> there is no first child, so First() probably gives null and the node loses its element, after which the observers are told about it. With the new lines the child goes into a local first; if it is null an exception is raised and neither NodeElement nor the observers are touched. For a reply with one element under the root, the assignment and the two notifications run exactly as now.

I deliberately do not tighten that check further. Whitespace is preserved when the reply is parsed, so a root holding only blanks still yields a text child, and that child is accepted as it is today. Choosing the first real element instead would alter which replies are accepted, and I have nothing here that says what the helper may legitimately send ahead of the element.

The streams are the other half of a failed exchange. Init frees its four streams only after the helper returns, the style handler frees its string stream only after StylesChanged returns, and IterateAddressesEx frees Inputs, AddressStream and OutPuts only on the straight path. Any exception skips those calls. The picture manager, which Init owns and frees itself, is skipped in the same way when its SaveToStream throws. ImportRTF already frees its stream in a finally, so I follow that pattern everywhere.

In Init, all four memory streams are created empty before one try, and one finally frees them. That keeps them alive for the whole helper call, which matters because raw Memory pointers are handed over. In IterateAddressesEx the blocks are nested, since the reply stream only exists once the helper has answered and may be null. The bytes sent do not change: the kinds string still comes first and the saved address manager after it, and the outer finally still clears the callback.

Two small pieces of structure help. Building the wrapped node document moves out of Init into a method that writes to a given stream, so Init reads as a sequence of prepare, change over and send. Detaching from the style manager becomes one method shared by Init and Destroy, and it also clears FStyleManager. With that, a field that is set means a manager to detach from, and a second detach does nothing. After a failed helper load, Destroy therefore skips RemoveObserver, where today it tries to remove an observer that was never added.

For callers, a successful open behaves as before: the helper gets the same arguments in the same order, and observing still begins only after it has its styles. InitCommunication still receives the frame itself and is not involved. What a caller can notice is the refused save after a failed load, the refused empty reply, and a frame that stays on its earlier node when preparation fails. GetFrame frees a new frame whose Init throws, so only frames that are reused see that last difference.

Tests with a fake helper can pin this down. One opens A, makes the field format manager throw while opening B, then saves and expects A to receive the text, B to be untouched and a style change to arrive still. Another lets the fake helper throw in Init, expects SaveData to fail without asking the helper for content, and then opens a node successfully to show the frame recovers. A third returns <root/> and expects the element to stay. A last one lets IterateAddressesEx fail in the helper and checks that the next call is not rejected as recursive.

@@ -2,7 +2,8 @@
  * Hosts a word-processor editor for one text node of the document tree and delegates all editing
  * work to an IWpTool32FrameHelper resolved from the TDelphiUnity container. GetFrame creates the
  * frame, opens communication with the helper, then runs Init. Init serializes the node, styles,
- * field formats and pictures into memory streams and hands them to the helper. SaveData pulls the
+ * field formats and pictures into memory streams and hands them to the helper; the frame changes
+ * over to the new node only after that serialization has succeeded. SaveData pulls the
  * edited content back as bytes, parses it as XML and replaces the node's element. The frame also
  * watches the style manager, so pending edits are saved before a style change and the new styles
  * are pushed afterwards. Menu actions become numeric command ids sent to the helper, and address
@@ -34,12 +35,13 @@
     {
         /// <summary>
         /// Node being edited; set by Init, and SaveData replaces its NodeElement with the content
-        /// returned by the helper.
+        /// returned by the helper. Null before the first Init and after the helper failed to load
+        /// a node, because the editor content then belongs to no known node.
         /// </summary>
         internal TTreeNodeWpToolData FWpToolData;
         /// <summary>
         /// Style manager this frame observes through DGDStyleEvent from the end of Init until
-        /// Destroy or the next Init.
+        /// Destroy or the next Init. Null whenever there is no manager to detach from.
         /// </summary>
         internal TNjXMLStyleManager FStyleManager;
         /// <summary>
@@ -107,9 +109,15 @@
                         // The full style set is serialized to an XML string and pushed to the
                         // helper, which replaces the editor's styles.
                         TStringStream StyleStream = new TStringStream("");
-                        this.FStyleManager.WriteXMLToStream(((TStream)(StyleStream)));
-                        this.FHelper.StylesChanged(StyleStream.DataString);
-                        ((TStream)(StyleStream)).Free();
+                        try
+                        {
+                            this.FStyleManager.WriteXMLToStream(((TStream)(StyleStream)));
+                            this.FHelper.StylesChanged(StyleStream.DataString);
+                        }
+                        finally
+                        {
+                            ((TStream)(StyleStream)).Free();
+                        };
                         break;
                     };
             }
@@ -143,6 +151,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Stops observing the current style manager and forgets it; does nothing when there is
+        /// none.
+        /// </summary>
+        internal void DetachStyleManager()
+        {
+            if (this.FStyleManager != null)
+            {
+                // A new delegate over the same method and target compares equal in C#, so this
+                // removes the one added in Init.
+                this.FStyleManager.RemoveObserver(new TNjXMLStyleManager.TDGDStyleEvent(DGDStyleEvent));
+                this.FStyleManager = null;
+            };
+        }
+
         public TWpTool32Frame(Component aOwner) : base(aOwner)
         {
             // The helper comes from the container rather than being constructed here, so its
@@ -157,12 +180,7 @@
             if (!Disposed_)
             {
                 this.FDocGenIsInitialized = false;
-                if (this.FStyleManager != null)
-                {
-                    // A new delegate over the same method and target compares equal in C#, so this
-                    // removes the one added in Init.
-                    this.FStyleManager.RemoveObserver(new TNjXMLStyleManager.TDGDStyleEvent(DGDStyleEvent));
-                };
+                this.DetachStyleManager();
                 // The helper is closed before the base destroys the window it was given in
                 // CreateWnd.
                 this.FHelper.Close();
@@ -215,22 +233,40 @@
             try
             {
                 TMemoryStream Inputs = new TMemoryStream();
-                // The request stream holds the address-kinds string first, followed by the
-                // complete saved address manager.
-                TStreamHelper.WriteString(((TStream)(Inputs)), NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit.AddressKindsAsString(AddressKinds));
-                TMemoryStream AddressStream = new TMemoryStream();
-                AddressConverter.AddressManager.Save(((TStream)(AddressStream)));
-                ((TStream)(Inputs)).CopyFrom(((TStream)(AddressStream)), 0);
-                ((TStream)(AddressStream)).Free();
-                // A null reply leaves the address manager untouched; otherwise the returned stream
-                // replaces its whole contents.
-                TStream OutPuts = this.FHelper.IterateAddressesEx(Inputs);
-                if (OutPuts != null)
+                try
                 {
-                    AddressConverter.AddressManager.Load(OutPuts);
-                    OutPuts.Free();
+                    // The request stream holds the address-kinds string first, followed by the
+                    // complete saved address manager.
+                    TStreamHelper.WriteString(((TStream)(Inputs)), NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit.AddressKindsAsString(AddressKinds));
+                    TMemoryStream AddressStream = new TMemoryStream();
+                    try
+                    {
+                        AddressConverter.AddressManager.Save(((TStream)(AddressStream)));
+                        ((TStream)(Inputs)).CopyFrom(((TStream)(AddressStream)), 0);
+                    }
+                    finally
+                    {
+                        ((TStream)(AddressStream)).Free();
+                    };
+                    // A null reply leaves the address manager untouched; otherwise the returned
+                    // stream replaces its whole contents.
+                    TStream OutPuts = this.FHelper.IterateAddressesEx(Inputs);
+                    if (OutPuts != null)
+                    {
+                        try
+                        {
+                            AddressConverter.AddressManager.Load(OutPuts);
+                        }
+                        finally
+                        {
+                            OutPuts.Free();
+                        };
+                    };
+                }
+                finally
+                {
+                    ((TStream)(Inputs)).Free();
                 };
-                ((TStream)(Inputs)).Free();
             }
             finally
             {
@@ -242,6 +278,14 @@
 
         public override void SaveData()
         {
+            // Without a node the editor content has no known owner, so it must not be written
+            // anywhere; failing loudly keeps the caller from taking the save as done.
+            if (this.FWpToolData == null)
+            {
+                string text0;
+                text0 = "TWpTool32Frame.SaveData: No node is being edited.";
+                throw new Exception(text0);
+            };
             string UTF8WPSettings = "";
             IXMLDocument XMLDoc;
             byte[] AHtmlData;
@@ -268,25 +312,27 @@
                 ((TStream)(Stream)).Free();
             };
             // The first child of the returned root becomes the node element, matching the root
-            // wrapper Init builds around the node.
-            this.FWpToolData.NodeElement = XMLDoc.GetDocumentElement().GetChildNodes().First();
+            // wrapper WriteSelectionToStream builds around the node.
+            IXMLNode NewElement = XMLDoc.GetDocumentElement().GetChildNodes().First();
+            // An empty root would wipe the node, so the old element is kept and the save fails.
+            if (NewElement == null)
+            {
+                string text1;
+                text1 = "TWpTool32Frame.SaveData: The editor returned no content.";
+                throw new Exception(text1);
+            };
+            this.FWpToolData.NodeElement = NewElement;
             // Marks the node as modified and refreshes its observers so other views see the new
             // content.
             this.FWpToolData.NotifyNodeModified();
             this.FWpToolData.UpdateObservers();
         }
 
-        public void Init(TTreeNodeWpToolData aWpToolData, TStrings aDocumentKinds, TNjXMLStyleManager aStyleManager, TNjXMLFieldFormatManager aFieldFormatManager, TDGDStream aDGDStream, string aParagraphBookMarkId, TDgdParagraphOption aParagraphBookMarkOption)
-        {
-            // Detaches from the previous manager so that calling Init again never leaves two
-            // observers on one or more managers.
-            if (this.FStyleManager != null)
-            {
-                this.FStyleManager.RemoveObserver(new TNjXMLStyleManager.TDGDStyleEvent(DGDStyleEvent));
-            };
-            this.FWpToolData = aWpToolData;
-            this.FStyleManager = aStyleManager;
-            //SelectionStream with the selected node under a root node
+        /// <summary>
+        /// Writes a document to Stream that holds a copy of the given node under a root node.
+        /// </summary>
+        internal void WriteSelectionToStream(TTreeNodeWpToolData aWpToolData, TStream Stream)
+        {
             IXMLDocument XMLDoc = Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0");
             XMLDoc.SetParseOptions(XMLDoc.GetParseOptions() | TParseOptions.poPreserveWhiteSpace);
             ((IDOMParseOptions)(XMLDoc.GetDOMDocument())).preserveWhiteSpace = true;
@@ -297,44 +343,77 @@
             // the tree's own node stays where it is.
             DOMNode = XMLDoc.GetDOMDocument().importNode(aWpToolData.NodeElement.GetDOMNode(), true);
             XMLNode.GetDOMNode().appendChild(DOMNode);
+            XMLDoc.SaveToStream(Stream);
+        }
+
+        public void Init(TTreeNodeWpToolData aWpToolData, TStrings aDocumentKinds, TNjXMLStyleManager aStyleManager, TNjXMLFieldFormatManager aFieldFormatManager, TDGDStream aDGDStream, string aParagraphBookMarkId, TDgdParagraphOption aParagraphBookMarkOption)
+        {
             TMemoryStream SelectionStream = new TMemoryStream();
-            XMLDoc.SaveToStream(((TStream)(SelectionStream)));
-            //StyleStream
             TMemoryStream StyleStream = new TMemoryStream();
-            aStyleManager.WriteXMLToStream(((TStream)(StyleStream)));
-            //FormatStream
             TMemoryStream FormatStream = new TMemoryStream();
-            aFieldFormatManager.SaveToStream(((TStream)(FormatStream)));
-            //ImageStream
             TMemoryStream PictureStream = new TMemoryStream();
-            TNjXMLPictureManager PictureManager;
-            PictureManager = aWpToolData.GetPictureManager();
-            PictureManager.SaveToStream(((TStream)(PictureStream)));
-            // GetPictureManager's result is freed here after serialization, so this method owns
-            // that instance.
-            PictureManager.Free();
-            // Raw stream memory pointers are passed with their sizes, so the streams must stay
-            // alive until the helper returns; sizes are cut to int without an overflow check.
-            this.FHelper.Init(
-                SelectionStream.Memory,
-                unchecked((int)(SelectionStream.Size)),
-                aDocumentKinds.CommaText,
-                StyleStream.Memory,
-                unchecked((int)(StyleStream.Size)),
-                FormatStream.Memory,
-                unchecked((int)(FormatStream.Size)),
-                aParagraphBookMarkId,
-                PictureStream.Memory,
-                unchecked((int)(PictureStream.Size)),
-                (sbyte)(int)(aParagraphBookMarkOption),
-                aDGDStream.ExtendedEdit,
-                aDGDStream.SystemTemplate,
-                DocumentGeneratorTypes.Units.DocumentGeneratorTypes.XMLPageBoundsToString(aWpToolData.GetCurrentBounds()
-                                                              ));
-            ((TStream)(SelectionStream)).Free();
-            ((TStream)(StyleStream)).Free();
-            ((TStream)(FormatStream)).Free();
-            ((TStream)(PictureStream)).Free();
+            try
+            {
+                // Everything is serialized before the frame's own state changes. If a step fails
+                // here, the frame still belongs to the node whose text the editor holds.
+                this.WriteSelectionToStream(aWpToolData, ((TStream)(SelectionStream)));
+                aStyleManager.WriteXMLToStream(((TStream)(StyleStream)));
+                aFieldFormatManager.SaveToStream(((TStream)(FormatStream)));
+                TNjXMLPictureManager PictureManager;
+                PictureManager = aWpToolData.GetPictureManager();
+                try
+                {
+                    PictureManager.SaveToStream(((TStream)(PictureStream)));
+                }
+                finally
+                {
+                    // This method owns the instance returned by GetPictureManager.
+                    PictureManager.Free();
+                };
+                string DocumentKinds = aDocumentKinds.CommaText;
+                string CurrentBounds = DocumentGeneratorTypes.Units.DocumentGeneratorTypes.XMLPageBoundsToString(aWpToolData.GetCurrentBounds());
+                // Detaches from the previous manager so that calling Init again never leaves two
+                // observers on one or more managers.
+                this.DetachStyleManager();
+                this.FWpToolData = aWpToolData;
+                this.FStyleManager = aStyleManager;
+                try
+                {
+                    // Raw stream memory pointers are passed with their sizes, so the streams must
+                    // stay alive until the helper returns; sizes are cut to int without an
+                    // overflow check.
+                    this.FHelper.Init(
+                        SelectionStream.Memory,
+                        unchecked((int)(SelectionStream.Size)),
+                        DocumentKinds,
+                        StyleStream.Memory,
+                        unchecked((int)(StyleStream.Size)),
+                        FormatStream.Memory,
+                        unchecked((int)(FormatStream.Size)),
+                        aParagraphBookMarkId,
+                        PictureStream.Memory,
+                        unchecked((int)(PictureStream.Size)),
+                        (sbyte)(int)(aParagraphBookMarkOption),
+                        aDGDStream.ExtendedEdit,
+                        aDGDStream.SystemTemplate,
+                        CurrentBounds);
+                }
+                catch
+                {
+                    // The editor may now hold the old text, the new text or a part of either, so
+                    // the frame gives up its node and SaveData refuses to write.
+                    this.FWpToolData = null;
+                    this.FStyleManager = null;
+                    throw;
+                };
+            }
+            finally
+            {
+                ((TStream)(SelectionStream)).Free();
+                ((TStream)(StyleStream)).Free();
+                ((TStream)(FormatStream)).Free();
+                ((TStream)(PictureStream)).Free();
+            };
             // Observing starts only after the helper has its initial styles, so a style change
             // cannot reach a helper that has not been initialized.
             this.FStyleManager.AddObserver(new TNjXMLStyleManager.TDGDStyleEvent(DGDStyleEvent));
